The docked orb card's animation helpers hide bad input and lost work. A negative duration or delay is quietly adjusted or ignored, a sampled timeline with no stops or with stops outside the animation's range goes unremarked, and a batch completion that the dispatcher queue refuses simply never runs. Leave a trace warning in each of these cases, saying what was wrong, and for a lost completion which member asked for it. The sampled timeline's description also wrongly calls its stop positions seconds; correct that. Playback, results and existing calls must stay as they are, and a zero duration must stay silent.

These helpers sit between the island controls and Composition, and when something is off they say nothing. In ApplyTiming the duration goes through Math.Max(seconds, 0.001), so a negative request becomes a one-millisecond animation. The delay is only looked at when it is greater than zero, so a negative one is dropped. Either way the visual jumps or starts early, and the person looking at it has no hint that the arithmetic upstream produced a bad number.

The sampled timelines have a sharper trap. The summary on the scalar overload says the frames are seconds-from-zero, while the comment inside its loop says the first element becomes the keyframe's progress key. Those cannot both be right, and the code follows the second: the number goes to Composition as it stands, with no division by the duration. Someone who trusts the summary and passes 0, 0.6 and 1.2 for a 1.2 second animation hands over a key of 1.2, past the end of the 0 to 1 progress range. Composition probably rejects that with a bare argument error that doesn't say which stop was at fault.

The last silent spot is in Batch. The Completed handler calls queue.TryEnqueue and throws away the boolean it returns. If the queue is shutting down, the call returns false and completed never runs. Whatever the caller meant to do at the end, such as hiding an element, just doesn't happen, and nothing records why.

I want warnings and nothing more. Throwing on a negative duration would be stricter, but the floor in ApplyTiming is a deliberate allowance with its own comment, and turning it into an exception would break callers that rely on it today. Clamping out-of-range stops or dividing them by the duration would change how timelines play, which is also not my call here. So each check only reports, and then the same statements run as before with the same values.

For the channel I use Trace.TraceWarning rather than Debug.WriteLine. Dropped completions and odd timings are the sort of thing seen in a release build on someone's machine, and Debug calls are compiled out there, whereas TRACE is probably defined in both configurations, as the SDK does by default. All messages go through one small Report method, which adds the class name and formats with the invariant culture, so -0.2 reads the same on every system.

Zero needs care. The existing comment treats it as a legitimate request that becomes 0.001 s, so warning about it would be noise. I therefore test for a value that is not finite or is below zero. With Scalar and seconds of -0.2, today's result is a 0.001 s animation and silence; afterwards it is the same 0.001 s animation plus a warning that Scalar got a duration of -0.2 s. With seconds of 0 there is still no output. A NaN duration passes through Math.Max as NaN and makes TimeSpan.FromSeconds throw; it still throws, but the warning comes out first and names the builder.

Delay gets the same test, placed just before the delay > 0 check. A delay of -0.1 is ignored now and stays ignored, with a warning. NaN fails the greater-than comparison too, so it is likewise ignored but no longer unmentioned. ApplyTiming learns the builder's name through CallerMemberName, which means none of its callers have to pass anything extra.

For the stops, I check the key after the cast to float, because that is the number Composition receives. Keys built by summing doubles can land on 1.0000000000000002, which casts to exactly 1 and is fine; checking the double would give a false alarm. The comparison is written as a negated range so NaN is caught as well. For the 0, 0.6, 1.2 example, the warning names stop index 2 and key 1.2, and it is written before the loop that inserts the keyframes, so it is there even if insertion then throws. An empty list gets its own message. This cannot catch every confusion: 0, 0.3 and 0.6 for a 0.6 second animation are all valid fractions, which is why the summary has to be corrected too.

A lost completion is reported on whichever thread raises Completed, long after Batch has returned, so a stack would say nothing about its origin. An optional caller argument filled in by CallerMemberName solves that. The island controls call Batch with a compositor and delegates, and those calls compile unchanged. I do not run completed directly when the queue refuses it, since it is meant to run on the caller's thread.

Tests should attach a trace listener and pin down one warning each for a negative duration, a negative delay, an empty timeline and a stop at 1.2, with none for a zero duration, for stops at exactly 0 and 1, or for 1.0000000000000002. They should also assert that the negative duration still gives 0.001 s. The refused completion needs a queue that has been shut down, so it probably has to be checked by hand.

@@ -3,10 +3,14 @@
  * from whatever value the property holds when the animation starts to one target, with optional
  * easing. The Sampled overloads build multi-stop linear timelines instead. Every builder passes
  * through ApplyTiming for duration and delay. Batch wraps animation starts in a scoped batch and
- * returns completion to the caller's dispatcher queue.
+ * returns completion to the caller's dispatcher queue. Unusable timings, unusable timeline stops
+ * and completions that the queue refuses are reported as trace warnings; reporting never changes
+ * what is played.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Hosting;
@@ -75,7 +79,8 @@
     }
 
     /// <summary>
-    /// A multi-stop scalar timeline; frames are (seconds-from-zero, value) pairs.
+    /// A multi-stop scalar timeline; frames are (progress, value) pairs, where progress is the
+    /// stop's position as a fraction of the whole duration, from 0 to 1.
     /// </summary>
     public static ScalarKeyFrameAnimation Sampled(
         Compositor compositor, IReadOnlyList<(double second, double value)> frames,
@@ -83,6 +88,7 @@
     {
         var animation = compositor.CreateScalarKeyFrameAnimation();
         var linear = compositor.CreateLinearEasingFunction();
+        ReportFrames(frames);
         foreach (var (second, value) in frames)
         {
             // The first element of each pair becomes the keyframe's progress key, which
@@ -101,6 +107,7 @@
     {
         var animation = compositor.CreateVector3KeyFrameAnimation();
         var linear = compositor.CreateLinearEasingFunction();
+        ReportFrames(frames);
         foreach (var (second, value) in frames)
         {
             animation.InsertKeyFrame((float)second, value, linear);
@@ -110,11 +117,52 @@
         return animation;
     }
 
-    private static void ApplyTiming(KeyFrameAnimation animation, double seconds, double delay)
-    {
+    /// <summary>Writes one trace warning, formatted the same way under every culture.</summary>
+    private static void Report(FormattableString message) =>
+        Trace.TraceWarning(
+            nameof(DockedOrbCardAnimations) + "." + FormattableString.Invariant(message));
+
+    /// <summary>
+    /// Warns about a sampled timeline that has no stops, or has stops outside the 0 to 1 range.
+    /// </summary>
+    private static void ReportFrames<T>(IReadOnlyList<(double second, T value)> frames)
+    {
+        if (frames.Count == 0)
+        {
+            Report($"{nameof(Sampled)}: the {typeof(T).Name} timeline has no stops.");
+            return;
+        }
+
+        for (var i = 0; i < frames.Count; i++)
+        {
+            // Checked as a float, because that is what Composition receives: a double a hair above
+            // 1 still casts to exactly 1. The negated range also catches NaN.
+            var key = (float)frames[i].second;
+            if (!(key >= 0 && key <= 1))
+            {
+                Report($"{nameof(Sampled)}: stop index {i} of the {typeof(T).Name} timeline has progress key {key}, outside 0 to 1.");
+            }
+        }
+    }
+
+    private static void ApplyTiming(
+        KeyFrameAnimation animation, double seconds, double delay,
+        [CallerMemberName] string builder = "")
+    {
+        // Zero is a legitimate request for the shortest duration, so it is not reported.
+        if (!double.IsFinite(seconds) || seconds < 0)
+        {
+            Report($"{builder}: duration {seconds} s is not a finite, non-negative number.");
+        }
+
         // The one-millisecond floor means a zero or negative request still gets a positive
         // duration. For example, 0 becomes 0.001 s.
         animation.Duration = TimeSpan.FromSeconds(Math.Max(seconds, 0.001));
+        if (!double.IsFinite(delay) || delay < 0)
+        {
+            Report($"{builder}: delay {delay} s is not a finite, non-negative number.");
+        }
+
         if (delay > 0)
         {
             animation.DelayTime = TimeSpan.FromSeconds(delay);
@@ -131,7 +179,9 @@
         ElementCompositionPreview.SetIsTranslationEnabled(element, true);
 
     /// <summary>Runs start inside a scoped batch and, when given, fires completed on the current thread's dispatcher once the batch completes.</summary>
-    public static void Batch(Compositor compositor, System.Action start, System.Action? completed)
+    public static void Batch(
+        Compositor compositor, System.Action start, System.Action? completed,
+        [CallerMemberName] string caller = "")
     {
         // The batch must exist before start runs, because only animations started while it is open
         // are tracked by it.
@@ -146,6 +196,13 @@
         // The queue is captured here on the calling thread so that completed runs there, not on
         // whichever thread raises Completed.
         var queue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
-        batch.Completed += (_, _) => queue.TryEnqueue(() => completed());
+        batch.Completed += (_, _) =>
+        {
+            // A queue that is shutting down refuses new work, and completed then never runs.
+            if (!queue.TryEnqueue(() => completed()))
+            {
+                Report($"{nameof(Batch)}: the dispatcher queue refused the completion requested by {caller}; it will not run.");
+            }
+        };
     }
 }
